The continent list cannot be searched. Every request loads and pages through all continents, so finding one by name means paging by hand. Worse, after creating, editing or deleting a continent the user is always sent back to the first page of the full list. Any place they had reached is lost.

The list should accept an optional name keyword that narrows it to continents whose name contains that text. Create, edit and delete should carry the keyword and page through and return to that same view afterwards. A page number past the end should show the last page rather than an empty one.

Today `Index(int? page)` loads every row with `_DBContext.Continents.Select(i => i).ToList()`. It turns a null page into 1 and hands the list to `ToPagedList` with a page size of 10. There is no way to narrow the list. Every write action ends in a bare `RedirectToAction("Index")`, and there are three of them: after the insert in the Create POST, after `SaveChanges` in the Edit POST, and after the removal in `DeleteConfirmed`. Each one produces the unfiltered first page. Someone who edits a row on page 4 is sent back to page 1.

The fix has two halves. The first is a keyword filter in `Index`. The second is carrying the keyword and page through the create, edit and delete round trips so the redirect can rebuild the same list URL. Neither half is worth much without the other. A filter that is forgotten on every save is irritating, and remembering the page of an unfiltered list only solves part of the problem.

For the filter, `Index` gains a `keyword` parameter. I trim it, treating null as empty. When the result is non-empty, the query becomes `Continents.Where(i => i.Name.Contains(search))`. I start from the `DbSet` as an `IQueryable<Continent>` so the condition runs in the database as a LIKE. Filtering after `ToList` would still pull every row across. The pointless `Select(i => i)` goes away, and the `ToList` before paging stays, so paging behaves as it does now. Case sensitivity follows the column's collation. Rows with a null name simply never match a non-empty keyword. An empty or whitespace-only keyword keeps every row, which is exactly today's result.

Remembering the page raises an edge case that today's code never meets. If the user deletes the only row on the last page and is returned to that page number, `ToPagedList` would give an empty page. So `Index` now works out `pageCount` as `Math.Max(1, (source.Count + pageSize - 1) / pageSize)` and lowers `pageNumber` to it when it is too high. Callers will notice this: a request such as `?page=5` against 12 rows used to show an empty page and now shows page 2. Pages below 1 are not touched. A `page` of 0 still reaches `ToPagedList` exactly as before, and I leave that behaviour alone. With no rows at all, `pageCount` is 1, so the empty list shows as page 1, as it does today.

For the round trip, every GET action that draws a form or a confirm page takes optional `keyword` and `page` parameters: `Create`, `Edit` and `Delete`. It stores them in `ViewBag.Keyword` and `ViewBag.Page` through a small helper, so the views can put them on their links. `Index` stores the trimmed keyword and the clamped page the same way, which lets the list view build pager and action links that keep the filter. The POST actions take the same optional parameters.

I expect these parameters to arrive on the query string: a form drawn with the default `BeginForm()` posts back to the URL it was loaded from. That still has to be checked against the views. A view that drops the values still works; it just falls back to the plain list.

The parameters are optional with null defaults, so every existing call and URL keeps working. `Edit(int id = 0)` and `Delete(int id = 0)` stay callable as `Edit(id)` and `Delete(id)`. `Create()` stays callable with no arguments. The existing selector arrangement is unchanged, with `[HttpPost]` on one overload and nothing on the GET one, so MVC still picks the same action for each verb. The binder will probably not confuse `page` or `keyword` with a property of `Continent`. The form fields it already reads are `Name_Input` and `Thumbnail_Input`, and the only property used here besides `Name` and `Thumbnail` is `ID`.

The three redirects go through one helper, `RedirectToList(keyword, page)`. It returns `RedirectToAction("Index", new { page, keyword })`, with an empty keyword sent as null. Route values that are null are left out of the generated URL. So a save made with no keyword and no page redirects to the same plain `Index` address as today, and nothing changes for users who never search. I prefer one helper over repeating the anonymous object in three places, because the null rule for the keyword lives in one spot.

The failure paths also have to keep the state. The Create POST ends in `return Create();` and the Edit POST ends in `return Edit(continent.ID);`; `DeleteConfirmed` ends in `return Delete(id);`. If they stayed as they are, the redrawn form would lose the keyword and page, and a second, successful submit would return to page 1. They now pass `keyword` and `page` along, so the GET actions put them back into `ViewBag`. The comment above the Edit fallback gets a short addition saying the list filter travels with it.

The header comment says the listing "pages through all continents". That becomes false, so it now describes the optional name filter. It also says the write actions return to the same filtered page.

An example shows the difference. Say there are 21 continents, the user is on `?page=3&keyword=` and deletes the single row shown there. Today the delete redirects to `Index` with no values: page 1 of 20 rows. Under the new code the redirect is `Index?page=3`. Then 20 rows give a `pageCount` of 2, so page 2 is shown, holding rows 11 to 20.

A second example: `Index?keyword=%20%20Nam%20%20` today ignores the keyword and shows page 1 of everything. Under the new code it is trimmed to `Nam`, filters to names containing it, and sets `ViewBag.Keyword` to `Nam`. Editing one of those rows then redirects to `Index?page=1&keyword=Nam`, not to the full list.

Tests should cover several cases. A null, empty or whitespace keyword must give the same rows as the unfiltered list. A keyword keeps only names that contain it. A page past the end is clamped to the last page, and an empty table shows page 1. A successful Create, Edit and Delete with neither value redirects to a route with only the `Index` action and no extra values. With a keyword and page, the redirect carries both, and a blank keyword is omitted. Finally, an invalid Create or Edit redraws its view with `ViewBag.Keyword` and `ViewBag.Page` still set from the posted values.

@@ -1,7 +1,9 @@
 /*
  * Manages Continent records, each with a name and thumbnail, through one Entity Framework context
- * per controller instance. Listing pages through all continents, and creating and editing read the
- * name and thumbnail from raw form fields. Deleting shows a confirm page followed by a POST.
+ * per controller instance. Listing pages through the continents, optionally narrowed to names
+ * containing a keyword, and creating and editing read the name and thumbnail from raw form fields.
+ * Deleting shows a confirm page followed by a POST. Create, edit and delete carry the list keyword
+ * and page along and return to that same filtered page when they finish.
  * Failed validation sends the request back to the GET action so its view shows again.
  */
 using CMSCustomer.Models;
@@ -19,24 +21,39 @@
     {
         private SystemDBContext _DBContext = new SystemDBContext();
 
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, string keyword)
         {
-            // All continents are loaded before paging. A null page becomes 1, and each page holds
-            // 10 rows.
-            List<Continent> source = _DBContext.Continents.Select(i => i).ToList();
+            // Continents whose name contains the trimmed keyword are loaded before paging; an empty
+            // keyword keeps all of them. A null page becomes 1, each page holds 10 rows, and a page
+            // past the end falls back to the last page so a return after a delete never shows an
+            // empty page.
+            string search = NormalizeKeyword(keyword);
+            IQueryable<Continent> query = _DBContext.Continents;
+            if (search.Length > 0)
+            {
+                query = query.Where(i => i.Name.Contains(search));
+            }
+            List<Continent> source = query.ToList();
             int pageSize = 10;
             int pageNumber = (page ?? 1);
+            int pageCount = Math.Max(1, (source.Count + pageSize - 1) / pageSize);
+            if (pageNumber > pageCount)
+            {
+                pageNumber = pageCount;
+            }
+            KeepListState(search, pageNumber);
             return View(source.ToPagedList(pageNumber, pageSize));
         }
 
-        public ActionResult Create()
+        public ActionResult Create(string keyword = null, int? page = null)
         {
+            KeepListState(keyword, page);
             return View();
         }
 
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult Create(Continent continent, FormCollection collection)
+        public ActionResult Create(Continent continent, FormCollection collection, string keyword = null, int? page = null)
         {
             try
             {
@@ -56,7 +73,7 @@
                     continent.Thumbnail = collection["Thumbnail_Input"];
                     _DBContext.Continents.Add(continent);
                     _DBContext.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToList(keyword, page);
                 }
             }
             catch (Exception ex)
@@ -69,22 +86,23 @@
                 streamWriter.Close();
                 ModelState.AddModelError("", "Lưu dữ liệu không thành công");
             }
-            return Create();
+            return Create(keyword, page);
         }
 
-        public ActionResult Edit(int id = 0)
+        public ActionResult Edit(int id = 0, string keyword = null, int? page = null)
         {
             Continent continent = _DBContext.Continents.Find(id);
             if (continent == null)
             {
                 return HttpNotFound();
             }
+            KeepListState(keyword, page);
             return View(continent);
         }
 
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult Edit(Continent continent, string textarea_main_content, FormCollection collection)
+        public ActionResult Edit(Continent continent, string textarea_main_content, FormCollection collection, string keyword = null, int? page = null)
         {
             if (ModelState.IsValid)
             {
@@ -95,25 +113,27 @@
                 continent.Name = collection["Name_Input"];
                 continent.Thumbnail = collection["Thumbnail_Input"];
                 _DBContext.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList(keyword, page);
             }
-            // With an invalid state, the stored continent is reloaded by ID for the edit view.
-            return Edit(continent.ID);
+            // With an invalid state, the stored continent is reloaded by ID for the edit view, and
+            // the list keyword and page travel along with it.
+            return Edit(continent.ID, keyword, page);
         }
 
-        public ActionResult Delete(int id = 0)
+        public ActionResult Delete(int id = 0, string keyword = null, int? page = null)
         {
             Continent continent = _DBContext.Continents.Find(id);
             if (continent == null)
             {
                 return HttpNotFound();
             }
+            KeepListState(keyword, page);
             return View(continent);
         }
 
         [HttpPost]
         [ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, string keyword = null, int? page = null)
         {
             if (ModelState.IsValid)
             {
@@ -124,9 +144,29 @@
                 }
                 _DBContext.Continents.Remove(entity);
                 _DBContext.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList(keyword, page);
             }
-            return Delete(id);
+            return Delete(id, keyword, page);
+        }
+
+        private void KeepListState(string keyword, int? page)
+        {
+            // Stores the list keyword and page so the views can carry them on their links and forms.
+            ViewBag.Keyword = NormalizeKeyword(keyword);
+            ViewBag.Page = page;
+        }
+
+        private ActionResult RedirectToList(string keyword, int? page)
+        {
+            // Null route values are left out of the URL, so without a keyword or page this is the
+            // plain Index address.
+            string search = NormalizeKeyword(keyword);
+            return RedirectToAction("Index", new { page = page, keyword = search.Length > 0 ? search : null });
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            return (keyword ?? string.Empty).Trim();
         }
 
         protected override void Dispose(bool disposing)
